Change tracking for pipe types and building types only covers the entries that exist when the project's parameters are first watched. A type added later can be edited without the project being marked as changed, and for a pipe type the stored analysis then stays although it may be out of date. Types taken off the lists still report edits, as does a category a pipe no longer uses. Tracking should follow what the project currently contains. Adding, removing or replacing a pipe type should discard the results; the same change to the building types should only report a change.

The job of these monitors is to discard Project.Results when an edit can change the analysis, and to report every other edit as a plain change. That only works if they watch the objects the project holds now. In two places they watch the objects it held at some earlier moment, and I want to fix both with the same idea.

The first place is ParametersChangedMonitor. Its constructor runs a Select over parameters.PipeTypes, creates a PipeTypeMonitor for each entry and stores the result with ToArray. It does the same for parameters.WaterDemand.BuildingTypes. Neither line subscribes to the list itself, so the two arrays are snapshots. The pipe type action goes through OnResultInvalidated and the building type action through OnChanged, and that difference has to survive.

Take a project with pipe types A and B. The present code ends up with an array of two monitors. If C joins the list, these lines do nothing, and a later edit to C reaches no handler, so Results keeps an analysis that may no longer hold. If B is taken off the list, its monitor is still in the array, so editing B clears Results for a type the project no longer has.

The second place is PipeChangedMonitor. The constructor subscribes to the pipe's category, and when Category changes the handler subscribes to the new one. Nothing unsubscribes from the old one. A pipe that goes from category Main to Branch keeps forwarding edits to Main. If it then goes back to Main, Main carries the handler twice, and one edit to it runs OnCategoryChanged two times. The class comment speaks of the pipe's current category, so the code falls short of its own description.

For the category I keep a _category field holding the object that is subscribed. When Category is announced, I compare it with _pipe.Category by reference and return if it is the same object. Otherwise I subscribe to the new one, unsubscribe from the old one and store the new one. After Main, Branch, Main, only Main has a handler, and only once. The order matters slightly: a null category makes AddHandler throw today, and with the new subscription made first it still throws there, before any state has moved.

Clearing Results on a category change is a separate decision in OnPipeChanged, based on the property name, and I leave it alone. It also runs when the same category is announced again, because only the subscription step returns early. The forwarding through ReceiveWeakEvent at the end stays as well.

For the lists I want one small generic class, ItemMonitorCollection, used for both. It takes the list, a function that builds a monitor for an item, and an action to run when the list changes. Writing the same handling twice inside ParametersChangedMonitor would mix list bookkeeping with the question of which edits invalidate the analysis. ProjectChangedMonitor probably gets similar behaviour for pipes from ObservableCollectionMapping, but I would have to check whether that helper accepts these lists and whether it detaches the monitors it drops. It also offers no obvious place to run an action after a list change, so I prefer code whose behaviour I control here.

When the list changes, the new class disposes all its monitors and builds new ones from the current content. The alternative is to work from NewItems and OldItems in the event arguments, but a Reset carries neither, so that route needs a full rebuild as a fallback anyway. One path that covers add, remove, replace, move and clear is easier to trust. These are lists of pipe and building types, probably short, so the extra subscriptions should cost little.

Dropping a monitor from the list is not enough to silence it. The weak event managers do not keep it alive, but until the garbage collector runs it still receives events, so a removed type could clear Results for an unpredictable time. That is why PipeTypeMonitor and BuildingTypeMonitor become IDisposable and remove their handlers in Dispose. PipeTypeMonitor stores the diameter collection it subscribed to, so that it detaches from exactly that object. Their constructors keep the same signatures, so existing construction code still compiles.

With the new code, the A and B example starts with two monitors. Adding C rebuilds them as three and then calls OnResultInvalidated, which sets Results to null and notifies. If the user runs the analysis again and edits C, Results is cleared once more. Removing B leaves monitors for A and C and clears Results, and editing B afterwards has no effect here. For building types the same steps end in OnChanged, so NotifyChange is called and Results is not touched by this class.

I considered leaving Results alone when a pipe type is merely added, since no pipe may use it yet. An edit to an unused type already clears them today, and so does any change to a type's diameter list, so treating the list with the same caution is consistent. Rebuilding before calling the action is deliberate too: code that reacts to the notification, for example by editing the new type, finds it already watched.

I take the list as a plain IEnumerable and test it for INotifyCollectionChanged. Whether both lists announce their changes still has to be checked where they are declared. If one does not, it is watched exactly as it is today, as a snapshot, and nothing breaks. It is also worth checking that the monitor is created after a saved project has been read in, because filling the pipe type list afterwards would now clear loaded results.

I leave two neighbours as they are. The layer monitors are built by a class with no way to detach that I can rely on here, and whether layers can be added at all has to be checked first. A pipe type that swaps its whole diameter collection for another object is also not followed. That matters only if the property can be assigned, and it belongs with the PipeType class. Neither affects the lists or the category handling.

The tests should pin down the transitions. After adding a pipe type, Results is null; after setting Results again and editing that type, it is null again. After removing a type and setting Results, an edit to the removed type leaves Results in place. Clearing the list should silence every former entry. The building type cases should check that NotifyChange is called while Results survives. For categories, one edit after Main, Branch, Main should be handled once, and an edit to Branch should not be handled at all. None of these should need a forced garbage collection, since detaching is now explicit.

@@ -4,7 +4,9 @@
  * plus tracing-data and parameter monitors. ParametersChangedMonitor reports edits through
  * IProjectMonitorData.NotifyChange, and PipeChangedMonitor reports them through ReceiveWeakEvent.
  * Handlers are attached with the weak event managers, which do not keep listeners alive, so each
- * monitor object is held in a field of the monitor that created it.
+ * monitor object is held in a field of the monitor that created it. Pipe types and building types
+ * can come and go while the project is open, so their monitors live in an ItemMonitorCollection,
+ * which follows the list and detaches the monitors of items that are no longer in it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,32 @@
     {
         private readonly Project _result;
         private readonly Pipe _pipe;
+        // The category object that currently carries OnCategoryChanged.
+        private INotifyPropertyChanged _category;
 
         public PipeChangedMonitor(Pipe pipe,IProjectMonitorData data, Project result) : base(data)
         {
             _result = result;
             _pipe = pipe;
             PropertyChangedEventManager.AddHandler(pipe, OnPipeChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(pipe.Category, OnCategoryChanged, string.Empty);
+            _category = pipe.Category;
+            PropertyChangedEventManager.AddHandler(_category, OnCategoryChanged, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the category subscription to the pipe's present category. Announcing the same
+        /// category again changes nothing, so a category never carries the handler twice.
+        /// </summary>
+        private void FollowCategory()
+        {
+            var category = _pipe.Category;
+            if (ReferenceEquals(category, _category))
+            {
+                return;
+            }
+            PropertyChangedEventManager.AddHandler(category, OnCategoryChanged, string.Empty);
+            PropertyChangedEventManager.RemoveHandler(_category, OnCategoryChanged, string.Empty);
+            _category = category;
         }
 
         private void OnCategoryChanged(object sender, PropertyChangedEventArgs e)
@@ -74,8 +95,8 @@
             if (e.PropertyName == nameof(Pipe.Category))
             {
                 // When the pipe is given a new category, the new category object is subscribed so
-                // its later edits are forwarded too.
-                PropertyChangedEventManager.AddHandler(_pipe.Category, OnCategoryChanged, string.Empty);
+                // its later edits are forwarded too, and the former one is let go.
+                FollowCategory();
             }
             // ReverseLabeling is the only pipe property that leaves Results in place; a Category
             // change, for example, clears them.
@@ -91,15 +112,16 @@
     /// Edits to backup, project info, water demand, building types, key plan tables, long section,
     /// report, label order and input pipe and node entries only call NotifyChange. Analysis, fire
     /// flow, peak flow, pipe type and input limit edits go through OnResultInvalidated, which also
-    /// clears Results.
+    /// clears Results. Adding, removing or replacing a pipe type or building type counts as an edit
+    /// of that kind.
     /// </summary>
     public class ParametersChangedMonitor
     {
         private readonly Project _result;
         private readonly IProjectMonitorData _data;
         private readonly IEnumerable<LayerChangedMonitor> _layerMonitors;
-        private readonly IEnumerable<PipeTypeMonitor> _pipeTypes;
-        private readonly IEnumerable<BuildingTypeMonitor> _buildingTypes;
+        private readonly ItemMonitorCollection<PipeType> _pipeTypes;
+        private readonly ItemMonitorCollection<Data.WaterDemand.BuildingType> _buildingTypes;
 
         public ParametersChangedMonitor(LoopWin.Data.Parameters.Parameters parameters, Project result, IProjectMonitorData data)
         {
@@ -112,7 +134,10 @@
             PropertyChangedEventManager.AddHandler(parameters.Backup, OnChanged, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.ProjectInfo, OnChanged, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.WaterDemand, OnChanged, string.Empty);
-            _buildingTypes = parameters.WaterDemand.BuildingTypes.Select(t=>new BuildingTypeMonitor(t, () => OnChanged())).ToArray();
+            _buildingTypes = new ItemMonitorCollection<Data.WaterDemand.BuildingType>(
+                parameters.WaterDemand.BuildingTypes,
+                t => new BuildingTypeMonitor(t, () => OnChanged()),
+                () => OnChanged());
             PropertyChangedEventManager.AddHandler(parameters.Detailing.KeyPlan.NodeTable.Entries, OnChanged, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.Detailing.KeyPlan.KeyPlanSummaryTable.Entries, OnChanged, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.Detailing.LongSection, OnChanged, string.Empty);
@@ -134,14 +159,18 @@
             PropertyChangedEventManager.AddHandler(parameters.Analysis, OnResultInvalidated, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.Analysis.FireFlow, OnResultInvalidated, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.Analysis.PeakFlow, OnResultInvalidated, string.Empty);
-            _pipeTypes = parameters.PipeTypes.Select(t=>new PipeTypeMonitor(t, () => OnResultInvalidated())).ToArray();
+            _pipeTypes = new ItemMonitorCollection<PipeType>(
+                parameters.PipeTypes,
+                t => new PipeTypeMonitor(t, () => OnResultInvalidated()),
+                () => OnResultInvalidated());
             PropertyChangedEventManager.AddHandler(parameters.Input.InputLimit, OnResultInvalidated, string.Empty);
         }
 
         /// <summary>
-        /// The optional parameters let this method serve both as an event handler and as the Action
-        /// given to PipeTypeMonitor. Results is cleared before NotifyChange, so anything reacting
-        /// to the notification already sees it as null.
+        /// The optional parameters let this method serve both as an event handler and in the Actions
+        /// given to PipeTypeMonitor and to the collection that holds those monitors. Results is
+        /// cleared before NotifyChange, so anything reacting to the notification already sees it as
+        /// null.
         /// </summary>
         private void OnResultInvalidated(object sender = null, EventArgs e = null)
         {
@@ -159,15 +188,29 @@
     /// Calls the given action when a pipe type property changes or its diameter collection changes,
     /// so edits to the available diameters also clear Results.
     /// </summary>
-    public class PipeTypeMonitor
-    {
+    public class PipeTypeMonitor : IDisposable
+    {
+        private readonly PipeType _type;
+        private readonly INotifyCollectionChanged _diameters;
         private readonly Action _onChanged;
 
         public PipeTypeMonitor(PipeType type, Action onChanged)
         {
+            _type = type;
             _onChanged = onChanged;
             PropertyChangedEventManager.AddHandler(type, OnChanged, string.Empty);
-            CollectionChangedEventManager.AddHandler(type.Diameters, OnChanged);
+            _diameters = type.Diameters;
+            CollectionChangedEventManager.AddHandler(_diameters, OnChanged);
+        }
+
+        /// <summary>
+        /// Stops watching the pipe type and its diameters at once, without waiting for this monitor
+        /// to be garbage collected.
+        /// </summary>
+        public void Dispose()
+        {
+            PropertyChangedEventManager.RemoveHandler(_type, OnChanged, string.Empty);
+            CollectionChangedEventManager.RemoveHandler(_diameters, OnChanged);
         }
 
         private void OnChanged(object sender, EventArgs e)
@@ -176,16 +219,72 @@
         }
     }
 
-    public class BuildingTypeMonitor
-    {
+    /// <summary>
+    /// Holds one monitor for each item of a list and follows the list as items come and go. The
+    /// monitors are brought up to date before the given action is called, so anything reacting to
+    /// the action finds every current item already watched.
+    /// </summary>
+    public class ItemMonitorCollection<T>
+    {
+        private readonly IEnumerable<T> _items;
+        private readonly Func<T, IDisposable> _createMonitor;
+        private readonly Action _onListChanged;
+        private readonly List<IDisposable> _monitors = new List<IDisposable>();
+
+        public ItemMonitorCollection(IEnumerable<T> items, Func<T, IDisposable> createMonitor, Action onListChanged)
+        {
+            _items = items;
+            _createMonitor = createMonitor;
+            _onListChanged = onListChanged;
+            CreateMonitors();
+
+            // A list that does not announce its changes keeps the monitors created above.
+            var observable = items as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                CollectionChangedEventManager.AddHandler(observable, OnListChanged);
+            }
+        }
+
+        private void CreateMonitors()
+        {
+            foreach (var item in _items)
+            {
+                _monitors.Add(_createMonitor(item));
+            }
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not say which items were affected, so every kind of change rebuilds the
+            // monitors from the current content of the list.
+            foreach (var monitor in _monitors)
+            {
+                monitor.Dispose();
+            }
+            _monitors.Clear();
+            CreateMonitors();
+            _onListChanged();
+        }
+    }
+
+    public class BuildingTypeMonitor : IDisposable
+    {
+        private readonly Data.WaterDemand.BuildingType _type;
         private readonly Action _onChanged;
 
         public BuildingTypeMonitor(Data.WaterDemand.BuildingType type, Action onChanged)
         {
+            _type = type;
             _onChanged = onChanged;
             PropertyChangedEventManager.AddHandler(type, OnChanged, string.Empty);
         }
 
+        public void Dispose()
+        {
+            PropertyChangedEventManager.RemoveHandler(_type, OnChanged, string.Empty);
+        }
+
         private void OnChanged(object sender, PropertyChangedEventArgs e)
         {
             _onChanged();
